The date passed to OnMonthChanged depends on history. Before SetDate is called, the view starts on today's day of the month, and AddMonths can clamp that day (31 January becomes 29 February, then 29 March). The callback should always get the first of the new month, the same value SetDate stores.

The view keeps one DateTime, month, for the month it shows. SetDate normalises it to the first of the month. The field initialiser, however, sets it to DateTime.Today, keeping today's day. When the first or last cell is tapped, the click handler calls month.AddMonths(±1), stores the result and passes that same value to OnMonthChanged. The comment there says the clamped day does not matter because only the year and month are read. That holds for the adapter, but not for the callback, which receives the whole date.

Here is an example. If the view is created on 31 January 2024 and SetDate has not run yet, tapping the next-month cell stores 29 February 2024 and raises OnMonthChanged with it. Tapping again gives 29 March, not 31 March or 1 March. If the view starts on 15 January and the user goes back, the callback gets 15 December 2023. If SetDate has run, the same taps give 1 February and 1 March. One caller prints the date it receives, and another probably uses it to work out which month's expenses to show. They should not get a different day depending on how the month was reached.

I want a single rule: month always holds the first of the shown month. A small static helper, FirstOfMonth, does this in one place. The field initialiser uses it, and so does the result of AddMonths in the click handler. With those changes the examples give 1 February 2024, then 1 March 2024, and 1 December 2023 when going back. AddMonths on a first-of-month never clamps, but wrapping its result anyway keeps the rule true even if month is set some other way later. SetDate already builds the same value inline, so I leave it alone. The comment beside the AddMonths call becomes misleading, so I replace it with one saying why the day is kept on the first.

Drawing does not change. Count and GetView read only Year and Month, which are the same before and after. Day taps build their own DateTime from those fields plus the position, so OnDateSelect is unaffected. A test should create the view, tap the last cell twice, and check that OnMonthChanged gets day 1 both times whatever today's date is. It should also check that tapping cell 0 from a January start gives 1 December of the previous year.

@@ -14,8 +14,14 @@
 		public Func<DateTime, bool> IsDateAvailable;
 		public Func<DateTime, bool> IsDateMarked;
 		public Func<DateTime, bool> IsDateExpense;
-		DateTime month = DateTime.Today;
+		// Always the first of the shown month, whichever way it was reached.
+		DateTime month = FirstOfMonth(DateTime.Today);
 		DaysAdapter days;
+
+		static DateTime FirstOfMonth(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, 1);
+		}
 
 		public CalendarMonthView(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
@@ -28,9 +34,9 @@
 				// the last day change the month.
 				if (e.Position == 0 || e.Position > nDays)
 				{
-					// Only the year and month of month are read, so the day that AddMonths clamps
-					// to does not matter.
-					month = month.AddMonths(e.Position == 0 ? -1 : 1);
+					// OnMonthChanged receives month itself, so keep it on the first of the month,
+					// the same value SetDate stores, rather than a day that AddMonths has clamped.
+					month = FirstOfMonth(month.AddMonths(e.Position == 0 ? -1 : 1));
 					if (OnMonthChanged != null)
 						OnMonthChanged(month);
 					Redraw();
